The TLS helpers handle handshake time unevenly. The server side always allows exactly 15 seconds and callers cannot change that. The client side has no limit and no way to cancel at all. A client connecting to a host that accepts TCP but never completes the handshake waits forever, and a caller that is shutting down cannot stop it. Both wrappers should accept an optional handshake timeout and the client should also accept a cancellation token, with the same failure as the server on expiry. Without a timeout given, both sides should use the current 15 seconds.

Today `WrapServerAsync` starts `AuthenticateAsServerAsync` and races it against `Task.Delay(TimeSpan.FromSeconds(15), ct)` with `Task.WhenAny`. If the delay wins, the `SslStream` and its inner stream are disposed and an `IOException` with the message "TLS handshake zaman aşımı" is thrown. That includes the case where `ct` is cancelled, because the cancelled delay task is what `WhenAny` returns. `WrapClientAsync` just awaits `AuthenticateAsClientAsync(ClientOptions(expectedFingerprint))`. It takes no token and has no limit, so a peer that stalls mid-handshake ties the caller up indefinitely. The server's 15 seconds is also a literal buried in the method, with no way to shorten it for a test or lengthen it for a slow link.

I want one shared way of awaiting a handshake. It should take an explicit limit and token, and both wrappers should call it. A private `AwaitHandshakeAsync(ssl, auth, timeout, ct)` holds the exact `WhenAny` race, the dispose, the same `IOException` text, and the final `await auth` that rethrows a real handshake failure. The server then behaves exactly as now. The client gains the same semantics, so callers see one failure shape on both sides.

The default becomes a public `DefaultHandshakeTimeout` of 15 seconds, next to `Protocols`. Each wrapper gets a trailing `TimeSpan? handshakeTimeout = null`, and null resolves to that default. `WrapClientAsync` also gets `CancellationToken ct = default` before it. Putting the new parameters last keeps every existing call compiling, and existing server calls keep the same meaning. `WrapServerAsync(inner, cert, ct)` still gets 15 seconds, and `WrapClientAsync(inner, pin)` still works positionally. I considered passing `ct` straight into `AuthenticateAsClientAsync` instead of racing it. That would give the client an `OperationCanceledException` on cancellation while the server gives an `IOException`. I'd rather keep the two wrappers identical, so the client uses the same race.

The timeout needs checking before any stream is wrapped. Otherwise a bad value would make `Task.Delay` throw after the `SslStream` exists and the handshake has already started. `ResolveHandshakeTimeout` runs first in both wrappers. It accepts any positive value, or `Timeout.InfiniteTimeSpan` for a caller that really wants no limit but still wants cancellation. It rejects zero and other negatives with an `ArgumentOutOfRangeException`, because a zero delay would declare every handshake timed out at once. It also rejects values above `int.MaxValue` milliseconds, which is the conservative range `Task.Delay` is guaranteed to accept. In the client the pin check still comes first, so an empty pin still throws `ArgumentException` before the timeout is looked at.

Some examples. `WrapServerAsync(stream, cert)` waits 15 seconds now and still waits 15 seconds. `WrapServerAsync(stream, cert, default, TimeSpan.FromSeconds(3))` currently cannot be written. It will dispose the stream and throw the timeout `IOException` if the client sends nothing for 3 seconds. `WrapClientAsync(stream, pin)` against a silent host currently never returns. It will now throw that same `IOException` after 15 seconds. The same call with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` without creating an `SslStream`.

That client default is the one change existing callers will notice. A handshake that used to hang now fails after 15 seconds. I think that matches intent, since the server already gives up at 15 seconds and a handshake rarely legitimately takes longer. A caller that needs the old behaviour can pass `Timeout.InfiniteTimeSpan`.

Some things stay as they are on purpose. A handshake that faults before the limit is rethrown by `await auth` unchanged, on both sides. On the client that path still leaves the `SslStream` undisposed, exactly as the plain await did. The server comment that states "15 seconds" has to be rewritten to describe the parameter and its default. The "Awaiting the finished task" comment moves into the helper alongside the line it explains.

Tests should pin down these cases. The default stays 15 seconds. A short explicit timeout on each side produces an `IOException` with the existing message against a peer that never speaks. Cancelling `ct` on the client gives the same exception. Zero, negative and oversized timeouts are rejected before any stream is wrapped. A successful loopback handshake between the two wrappers still completes with the default settings.

@@ -15,6 +15,10 @@
 public static class TlsSupport
 {
     public const SslProtocols Protocols = SslProtocols.Tls12 | SslProtocols.Tls13;
+    /// <summary>
+    /// Handshake limit used by WrapServerAsync and WrapClientAsync when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(15);
     static X509Certificate2? _cert;
     /// <summary>
     /// Cached after first use. Each CreateSelfSigned call makes a new key pair and fingerprint, so
@@ -43,8 +47,10 @@
     public static async Task<SslStream> WrapServerAsync(
         Stream inner,
         X509Certificate2 cert,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? handshakeTimeout = null)
     {
+        TimeSpan timeout = ResolveHandshakeTimeout(handshakeTimeout);
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false);
         var auth = ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
         {
@@ -54,25 +60,26 @@
             CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
             AllowRenegotiation = false
         });
-        // The handshake gets 15 seconds. If the delay finishes first, which also happens when ct
-        // is cancelled, the stream and its inner stream are disposed and a timeout IOException is
-        // thrown.
-        if (await Task.WhenAny(auth, Task.Delay(TimeSpan.FromSeconds(15), ct)) != auth)
-        {
-            ssl.Dispose();
-            throw new IOException("TLS handshake zaman aşımı");
-        }
-        // Awaiting the finished task rethrows any handshake failure.
-        await auth;
+        // The handshake gets handshakeTimeout, or DefaultHandshakeTimeout when none is given. If
+        // the limit passes first, which also happens when ct is cancelled, the stream and its
+        // inner stream are disposed and a timeout IOException is thrown.
+        await AwaitHandshakeAsync(ssl, auth, timeout, ct);
         return ssl;
     }
 
-    public static async Task<SslStream> WrapClientAsync(Stream inner, string expectedFingerprint)
+    public static async Task<SslStream> WrapClientAsync(
+        Stream inner,
+        string expectedFingerprint,
+        CancellationToken ct = default,
+        TimeSpan? handshakeTimeout = null)
     {
         // Without a PIN any self-signed "BELNEVO Host" certificate would pass.
         ArgumentException.ThrowIfNullOrEmpty(expectedFingerprint);
+        TimeSpan timeout = ResolveHandshakeTimeout(handshakeTimeout);
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false);
-        await ssl.AuthenticateAsClientAsync(ClientOptions(expectedFingerprint));
+        var auth = ssl.AuthenticateAsClientAsync(ClientOptions(expectedFingerprint));
+        // Same limit and cancellation behaviour as WrapServerAsync.
+        await AwaitHandshakeAsync(ssl, auth, timeout, ct);
         return ssl;
     }
 
@@ -146,4 +153,28 @@
             if (!ReferenceEquals(local, certificate)) local.Dispose();
         }
     }
+
+    static TimeSpan ResolveHandshakeTimeout(TimeSpan? handshakeTimeout)
+    {
+        TimeSpan timeout = handshakeTimeout ?? DefaultHandshakeTimeout;
+        // Checked before any stream is wrapped, so a bad value never leaves a half-started
+        // handshake behind.
+        if (timeout == Timeout.InfiniteTimeSpan) return timeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), timeout,
+                "Handshake timeout must be positive or Timeout.InfiniteTimeSpan.");
+        return timeout;
+    }
+
+    static async Task AwaitHandshakeAsync(
+        SslStream ssl, Task auth, TimeSpan timeout, CancellationToken ct)
+    {
+        if (await Task.WhenAny(auth, Task.Delay(timeout, ct)) != auth)
+        {
+            ssl.Dispose();
+            throw new IOException("TLS handshake zaman aşımı");
+        }
+        // Awaiting the finished task rethrows any handshake failure.
+        await auth;
+    }
 }
